The text description of a print template setting can mislead. A missing name, value or identifier looks the same as an empty one. An attribute nobody assigned prints as if it had been chosen, and an undecided device dependence prints nothing. A value with line breaks or label-like words blurs where each field ends. We want the description to show what is missing, keep every text clearly delimited and stay on one line, also for a copied setting. The start log entry for a name and value should show them the same way. Reading and assigning the properties must work as today.

ToString formats six members into one pattern, Name, Value, NameUID, ValueUID, Attribute and DependenceDevice, and hands each one to string.Format as it stands. The comment there says that a null DependenceDevice or a null string prints as empty text. That is accurate, and it is the root of the trouble: the description drops the distinctions the object itself still holds. This text is what someone reads to find out why a setting looks wrong, so it should not hide the state in question.

The first loss is between null and empty. A setting whose ValueUID was never filled in and one whose ValueUID is an empty string give identical output, although the first has no identifier at all and the second has a blank one. DependenceDevice has a similar gap: it is a nullable bool, so it has three states, and the undecided one leaves nothing after its label. A reader cannot tell whether the field is undecided or the output was cut short.

The second loss is worse, because it prints something positive. Attribute is a plain auto-property of type DtTemplateAttribute. The rest of the program casts it to int and assigns named members such as BindingCenter, so it is an enum. An enum property that nobody assigns holds zero, and formatting that gives the name of whichever member has the value zero, or the digit 0 if there is none. So a setting that never received an attribute claims to have one. ToString cannot detect this alone, because the property keeps no trace of whether it was assigned.

The third problem is that the texts have no boundaries. Take a Name of Size and a Value of A4 NameUID: x, with everything else unset. Today the line starts Name: Size Value: A4 NameUID: x NameUID: and then continues, so the NameUID label appears twice and the reader has to guess which one is real. With the change it starts Name: "Size" Value: "A4 NameUID: x" NameUID: (unset), and the label-like words stay inside the quotes where they belong.

A longer example covers the rest. Say Name is Free text, Value is Line1, a carriage return and line feed, then Line2, and nothing else is assigned. At present the output breaks in the middle of Value, both identifiers are blank, Attribute shows the zero member and DependenceDevice shows nothing. Afterwards it is a single line: Name: "Free text" Value: "Line1\r\nLine2" NameUID: (unset) ValueUID: (unset) Attribute: (unset) DependenceDevice: (unset), with the break written as visible backslash sequences.

For the texts I use one small private helper, Describe, which returns the marker for null and otherwise the text in double quotes. Quotes alone are not enough, since a value can contain a quote too, so the helper puts a backslash before quotes and backslashes and writes carriage return and line feed as \r and \n. Escaping the backslash matters: without it, a value that literally contains a backslash followed by n would look like a line break. The marker carries no quotes, so a value whose actual text is (unset) still prints differently, as "(unset)".

For the attribute I keep a nullable field behind the property. The getter returns GetValueOrDefault, so anyone who reads an unassigned attribute gets the same zero value as now, and the cast to int keeps working. Making the property itself nullable would be more honest on paper, but it would break that cast for an unassigned attribute and change the type every caller sees. Treating the zero member as unset inside ToString would be shorter, but it would mislabel a setting that was deliberately given that member.

The field has a consequence in Copy. It currently assigns setting.Attribute from this.Attribute, and with the new setter that would mark the copy as assigned even when the source is not, so the copy would describe itself differently from the setting it came from. Copy therefore has to carry the nullable field across directly. The comment beside it needs to say why, because someone tidying up later would be tempted to go back to the property. DependenceDevice is already nullable and can be assigned as it is.

The start log entry that writes i_name and i_value has the same weakness: Argument1 and Argument2 are blank for null and for empty alike, and a line break in the value splits the entry. I pass both through the same helper there, so the log and the description read the same way. The message pattern and the number of arguments stay as they are, and the assignments that follow still use the raw parameters, so nothing escaped ends up in Name or Value.

What changes for others is limited to text. Anything that parses the ToString output, or shows it directly to a user, would see quotes and markers that were not there before. I think that is unlikely for a string of this shape, but it is still worth checking before the change goes in. The pattern itself keeps its labels and their order, and assigned values of Attribute and DependenceDevice print as they do now, for example False for a dependence of false.

One limit remains. Code elsewhere that copies a setting by hand, reading Attribute and assigning it to another instance, marks that instance as assigned, because the property cannot pass on that it was unset. That is acceptable, since an explicit assignment did take place. Only carriage return and line feed are escaped; other control characters go through unchanged, because they do not usually split a log entry.

Tests should pin down the distinctions rather than only one sample string. Null and empty must differ for each of the four texts. An unassigned attribute must describe itself as unset while still reading as the default, and assigning the zero member explicitly must print that member. A copy must describe itself exactly like its source in both cases. Finally, a value with a quote, a backslash and a line break should come out on one line with each of them escaped.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.Reflection;
+    using System.Text;
 
     using Selnevel.iW.Common.Library.Log;
 
@@ -11,6 +12,20 @@
     /// </summary>
     public class CDtSettingString 
     {
+        #region Field
+
+        /// <summary>
+        /// The text that stands for a member without a value.
+        /// </summary>
+        private const string UNSET_TEXT = "(unset)";
+
+        /// <summary>
+        /// The assigned attribute, or null while none is assigned.
+        /// </summary>
+        private DtTemplateAttribute? m_attribute;
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -40,8 +55,12 @@
         /// <summary>
         /// Gets or sets the attribute.
         /// </summary>
-        /// <value>The attribute.</value>
-        public DtTemplateAttribute Attribute { get; set; }
+        /// <value>The attribute, or the default of its type while none is assigned.</value>
+        public DtTemplateAttribute Attribute
+        {
+            get { return this.m_attribute.GetValueOrDefault(); }
+            set { this.m_attribute = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether the setting depends on the device.
@@ -69,8 +88,9 @@
         {
             try
             {
-                // Both arguments are written to the start log before they are assigned.
-                CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_name, i_value);
+                // Both arguments are written to the start log before they are assigned, in the
+                // same form that ToString uses.
+                CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", Describe(i_name), Describe(i_value));
 
                 this.Name = i_name;
                 this.Value = i_value;
@@ -108,10 +128,53 @@
         public override string ToString()
         {
             string s = "Name: {0} Value: {1} NameUID: {2} ValueUID: {3} Attribute: {4} DependenceDevice: {5}";
-            // A null DependenceDevice or a null string prints as empty text.
-            return string.Format(CultureInfo.CurrentCulture, s, this.Name, this.Value, this.NameUID, this.ValueUID, this.Attribute, this.DependenceDevice);
-        }
-        #endregion
+            // A member without a value prints as the unset marker. The texts are quoted, so an
+            // empty text differs from a missing one.
+            string attribute = this.m_attribute.HasValue ? this.m_attribute.Value.ToString() : UNSET_TEXT;
+            string dependenceDevice = this.DependenceDevice.HasValue ? this.DependenceDevice.Value.ToString() : UNSET_TEXT;
+            return string.Format(CultureInfo.CurrentCulture, s, Describe(this.Name), Describe(this.Value), Describe(this.NameUID), Describe(this.ValueUID), attribute, dependenceDevice);
+        }
+        #endregion
+
+        /// <summary>
+        /// Describes a text on one line, with clear boundaries.
+        /// </summary>
+        /// <param name="i_text">The text to describe.</param>
+        /// <returns>The quoted text, or the unset marker for null.</returns>
+        private static string Describe(string i_text)
+        {
+            if (i_text == null)
+            {
+                return UNSET_TEXT;
+            }
+
+            var builder = new StringBuilder(i_text.Length + 2);
+            builder.Append('"');
+
+            foreach (char c in i_text)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            builder.Append('"');
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Copy a instance.
@@ -133,8 +196,9 @@
                 setting.Value = this.Value == null ? null : String.Copy(this.Value);
                 setting.NameUID = this.NameUID == null ? null : String.Copy(this.NameUID);
                 setting.ValueUID = this.ValueUID == null ? null : String.Copy(this.ValueUID);
-                // Attribute and DependenceDevice are assigned as they are, without a copy step.
-                setting.Attribute = this.Attribute;
+                // The field is used instead of the Attribute property, so an unassigned attribute
+                // stays unassigned in the copy. DependenceDevice is assigned as it is.
+                setting.m_attribute = this.m_attribute;
                 setting.DependenceDevice = this.DependenceDevice;
             }
             finally
